Runtime changes to sequences do not survive a restart. The views add and remove sequence records through the catalog, but those edits only change the in-memory copy. At the next start the catalog reloads the sequence file, and every added sequence, added record, removed record and direction change is gone. Operators have to redo their sequence setup each session.

Each successful add or remove should be written back to the same sequence file, in the form the loader already reads. A failed write must not crash the application or undo the change in memory.

Today the constructor reads the XML file once. For every `Sequence` element it builds a `Definition` from the `Type` attribute and the first child element, splitting that child's text on newlines. The parsed document is then discarded. `AddRecordsToSequence` and `RemoveRecordsOfSequence` change only the `definitions` dictionary. Nothing leads from those methods back to disk, so the file stays exactly as it was shipped. That is the whole cause: the catalog has no memory of its source after loading and no write path.

To write back I need the file path and the document itself. Keeping the loaded `XDocument` is better than building a new one from the dictionary. The file may hold comments, other elements, or a records child element whose name the loader never checks. Rebuilding from `Definition` objects would lose all of that, and I would have to guess the child element name. So I keep the document in a readonly field next to the path. On each edit I update only the one `Sequence` element it concerns. The stored layout stays the same: an `Identifier` and `Type` attribute, and one child whose text holds one record per line. The loader and whatever else reads this file keep working unchanged.

The missing-file case needs care. Today the constructor logs and returns with an empty catalog, and it still should. But the document field must be assigned on every path, so in that branch I create an empty document with a `Sequences` root. The first saved edit then creates the file instead of failing. The log message and the early return stay as they are.

Finding the element to update has one trap. When the file contains two `Sequence` elements with the same `Identifier`, the loader's `definitions[...] = definition` makes the last one win. If the writer picked the first match, the next load would still read the stale last element and the edit would seem lost. So the lookup uses `LastOrDefault`, which matches what the loader keeps. Identifiers are compared with string equality, which is ordinal like the dictionary's comparer.

For a sequence that is new to the file, I append a `Sequence` element with the identifier. It also needs a records child, and I do not want to invent a name that the other reader of this file might not accept. So I borrow the name from the first child element of any existing sequence. Only when the file has no sequences at all do I fall back to `Records`. The loader itself accepts any child name, since it takes `sequence.Elements().FirstOrDefault()`. The `Type` attribute is always written with `SetAttributeValue` from the enum's `ToString()`, which `Enum.Parse` reads back directly. A sequence that relied on the `DeviceToPC` default becomes explicit once it is edited, with the same meaning.

Records are written by joining them with `"\n"` and assigning that to the child's `Value`. This replaces whatever text or nodes were there before. The loader splits on `'\n'`, trims each part and drops empty ones, so the round trip gives the same list. A record that is empty or only whitespace would already vanish on load today, so nothing new is lost.

A concrete case: `AddRecordsToSequence("Calibration", ["A", "B"], Download)` on a file with no such sequence. Today it returns `Success`, `Find("Calibration")` returns Download with A and B, and after a restart `Find` returns null. With the change, the file gains a `Sequence` element with `Identifier="Calibration"` and `Type="Download"`, and a child holding the text "A\nB". After a restart `Find` returns the same definition. Similarly, removing "B" from an existing sequence with records A, B, C rewrites that child's text to "A\nC", where today the file keeps all three.

Write failures must not break the views. `XDocument.Save` can throw `IOException` or `UnauthorizedAccessException`, for example when the install folder is read-only. I catch exactly those two and report them through `DebugTrace.LogError`, which the constructor already calls this way. The in-memory edit stays applied and the method still returns `Success`, so callers see no new exception or status. `NotFound` from remove is returned before any write, so a failed lookup never touches the file. The null-name behaviour of add is unchanged, since `TryGetValue` still throws before any write.

The write runs inside the existing `lock (definitions)`. The dictionary and the document therefore change together, and two concurrent edits cannot interleave their saves. Holding the lock during a small file write is acceptable for an editor-driven path. `Find`, which callers use to get copies, never writes, but it takes the same lock, so a read can wait while a save runs. The class and method comments that describe the edits have to say that edits are now written back.

Tests should cover these cases:
- A reload after add, remove and direction change gives the same definitions.
- A brand-new sequence in a file with existing sequences reuses their child element name.
- With a duplicated identifier, the last element is updated and a reload reflects the edit.
- A missing file is created on the first edit.
- A read-only file leaves the in-memory change in place and still returns `Success`.

@@ -10,7 +10,8 @@
     /// The defined sequences and their records, loaded from Help\Sequences.xml: each
     /// <c>&lt;Sequence Identifier="..." Type="Download|DeviceToPC"&gt;</c> holds one child element with one record per
     /// line, the form Parameterize.GetSequenceNode reads. A record is an item name or the name of a device record
-    /// of the data dictionary. The views edit the records at run time through ISequence.
+    /// of the data dictionary. The views edit the records at run time through ISequence; every successful edit is
+    /// written back to the same file, in the same form, so it survives a restart.
     /// </summary>
     internal sealed class SequenceCatalog : ISequence
     {
@@ -22,15 +23,20 @@
         }
 
         private readonly Dictionary<string, Definition> definitions = new Dictionary<string, Definition>(StringComparer.Ordinal);
+        private readonly string sequencesFile;
+        private readonly XDocument document;
 
         internal SequenceCatalog(string sequencesFile)
         {
+            this.sequencesFile = sequencesFile;
             if (!File.Exists(sequencesFile))
             {
                 DebugTrace.LogError("SequenceCatalog", "No sequence file " + sequencesFile);
+                document = new XDocument(new XElement("Sequences"));
                 return;
             }
-            foreach (XElement sequence in XDocument.Load(sequencesFile).Root.Elements("Sequence"))
+            document = XDocument.Load(sequencesFile);
+            foreach (XElement sequence in document.Root.Elements("Sequence"))
             {
                 XElement records = sequence.Elements().FirstOrDefault();
                 Definition definition = new Definition
@@ -73,11 +79,15 @@
                     return RecSeqStatus.NotFound;
                 }
                 records.ForEach(r => definition.Records.Remove(r));
+                Persist(sequenceName, definition);
                 return RecSeqStatus.Success;
             }
         }
 
-        /// <summary>Appends records to a sequence (defining it when it is new) and sets its direction.</summary>
+        /// <summary>
+        /// Appends records to a sequence (defining it when it is new) and sets its direction; the result is written
+        /// back to the sequence file.
+        /// </summary>
         public RecSeqStatus AddRecordsToSequence(string sequenceName, List<string> records, SequenceType type)
         {
             lock (definitions)
@@ -89,7 +99,46 @@
                 }
                 definition.Type = type;
                 definition.Records.AddRange(records);
+                Persist(sequenceName, definition);
                 return RecSeqStatus.Success;
+            }
+        }
+
+        /// <summary>
+        /// Writes one sequence back into the loaded document and saves the file. The last element with the identifier
+        /// is updated, as the last one is what loading keeps. A failed save is logged; the change stays in memory.
+        /// Called with the definitions lock held.
+        /// </summary>
+        private void Persist(string sequenceName, Definition definition)
+        {
+            XElement sequence = document.Root.Elements("Sequence")
+                .LastOrDefault(s => (string)s.Attribute("Identifier") == sequenceName);
+            if (sequence == null)
+            {
+                sequence = new XElement("Sequence", new XAttribute("Identifier", sequenceName));
+                document.Root.Add(sequence);
+            }
+            sequence.SetAttributeValue("Type", definition.Type.ToString());
+            XElement records = sequence.Elements().FirstOrDefault();
+            if (records == null)
+            {
+                XName recordsName = document.Root.Elements("Sequence").SelectMany(s => s.Elements())
+                    .Select(e => e.Name).FirstOrDefault() ?? (XName)"Records";
+                records = new XElement(recordsName);
+                sequence.Add(records);
+            }
+            records.Value = string.Join("\n", definition.Records);
+            try
+            {
+                document.Save(sequencesFile);
+            }
+            catch (IOException e)
+            {
+                DebugTrace.LogError("SequenceCatalog", "Cannot save sequence file " + sequencesFile + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                DebugTrace.LogError("SequenceCatalog", "Cannot save sequence file " + sequencesFile + ": " + e.Message);
             }
         }
     }
